Order lines can enter an order without a position number. A line started from the grid's new-item row through the edit form is completely empty: no position number, no link to the order and no ERP document number, unlike one added by the normal row insert. A line copied from another picking document whose source has no number stays unnumbered too. Such lines cannot be told apart by number once a product is chosen and they are saved. Both should get the next free number, and the edit-form line the same order data as an inserted row. Numbers that copied lines already carry must stay.

There are three ways for a line to get into the order here, and only one of them looks after the position number. insertRow works out a rowNumber and puts it on the new line together with the head id and the head's ERP document number. The edit-form handler refuses the form for the new-item row and appends new OrderPickingPosition { } instead, with nothing set. The copy button overwrites Id_picking_head on each copied line and adds it, but never looks at Erp_position_number.

The comment in the edit-form handler admits the gap: the blank line has no head id and no position number, and it stays local until it gets a product code. That last part is what makes it matter. As soon as the user picks a product, the line stops being a local placeholder and is probably sent with the rest of the order, still carrying an empty number and a default head id. Whether the server repairs such a line still has to be checked; I would rather not depend on it.

Take an order whose lines are numbered 1, 2 and 7. Today a line appended by the edit-form handler has a null number, and a row inserted after it gets 8, because the loop skips lines without a number. With the change, the edit-form line gets 8 together with the order's picking_head_id and erp_head, and the next inserted row gets 9. On an empty order the edit-form line gets 1, which is what insertRow already gives there.

The numbering rule already exists inside insertRow, so the sensible thing is to move it into nextPositionNumber and let all three paths use it, rather than write a second version that can drift. The rule itself stays as it is: start at 1, skip lines without a number, and go one past any number that is at least the running value. The separate branch for an empty list is not needed, since a loop over nothing leaves the value at 1. So insertRow gives exactly the numbers it gives now.

I considered having the edit-form handler simply call insertRow(true). That would be shorter, but insertRow only acts for a WMS order whose head is in the editable status, and it also touches the flag that steers focus after sorting. The edit-form handler has none of those conditions today, so the call would quietly stop appending lines in some cases and change focus behaviour in others. Filling in the three fields where the line is created closes the gap and leaves the rest of that handler alone.

The copy path needs more care. The obvious move is to ask for the next number whenever an unnumbered line is about to be added, but that can create a clash that did not exist before. Suppose the order's largest number is 3 and the copied lines carry no number, 4 and no number, in that order. Numbering one at a time gives the first line 4, and then the second arrives with its own 4. The fix would have produced a duplicate by itself.

So I take the larger of two starting points, one from the order and one from the copied lines, before anything is added. In that example the order alone gives 4 and the copied lines alone give 5, so numbering starts at 5. The present code leaves the three lines as null, 4 and null; the new code leaves them as 5, 4 and 6. The number is set before the line goes into the bound list, so the grid never receives it unnumbered and no later notification is needed.

Copied lines that already have a number keep it, even when the order has a line with the same one. That number comes from the source document and may well be how the line is traced back to it, so renumbering is a separate decision and I leave it out. If there is no head, the starting value is never used and nothing is added, just as now. A copy in which every line is numbered goes through with the same numbers, order and head id.

One visible consequence is that a blank edit-form line now takes up a number even if the user abandons it, so a gap can appear in the sequence. Rows from insertRow already behave that way, because they are numbered before a product is chosen. Gaps are harmless compared with missing numbers, and reusing a number while the blank line is still in the list would be worse. The comments on the edit-form handler and on copied line numbers also have to follow, since they would otherwise describe the old behaviour.

Tests should pin the rule first: an empty list gives 1, lines with no numbers give 1, and 3, none and 5 give 6 in any order. For the edit form, the appended line should carry the head id, the head's ERP document number and the next number, with the form still refused. For copying, the mixed case above is the important one, with 5, 4 and 6 expected and the source's 4 untouched, plus a fully numbered copy that comes through unchanged.

@@ -6,7 +6,8 @@
  * updatePickingPosition, which rebuilds the request from the shared _pickingHead.orderPositionList
  * through fillPickingPosition. insertRow sets _addNewPosition, and gvPosition_EndSorting reads and
  * clears it to decide whether to restore focus to _currentPositionRow. The lookup buttons only
- * change anything while the head is in the statuses each handler checks.
+ * change anything while the head is in the statuses each handler checks. New blank lines, and
+ * copied lines whose source has no position number, are numbered through nextPositionNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -486,23 +487,7 @@
                 {
                     if (gvPosition.FocusedRowHandle == GridControl.NewItemRowHandle | insertButton)
                     {
-                        int rowNumber;
-                        if (_pickingHead.orderPositionList.Count == 0)
-                        {
-                            // An empty list starts numbering at 1.
-                            rowNumber = 1;
-                        }
-                        else
-                        {
-                            // The new line number continues from the largest number in the list;
-                            // rows without a number are skipped. Example: largest number 7 gives 8.
-                            rowNumber = 1;
-                            // Example: numbers 3, no number and 5 give 6 in any order; if no row
-                            // has a number, the result stays 1.
-                            foreach (OrderPickingPosition position in _pickingHead.orderPositionList)
-                                if (position.Erp_position_number.HasValue && position.Erp_position_number.Value >= rowNumber)
-                                    rowNumber = position.Erp_position_number.Value + 1;
-                        }
+                        int rowNumber = nextPositionNumber(_pickingHead.orderPositionList);
 
                         // The new line has only the head id, the head's ERP document number and
                         // the position number. With no product code it is skipped by
@@ -527,7 +512,22 @@
         }
 
         /// <summary>
-        /// The edit form is blocked for the new-item row, and an empty line is appended
+        /// Returns the number after the largest position number in the given lines. Lines without
+        /// a number are skipped; an empty list, or one with no numbers at all, gives 1.
+        /// Example: numbers 3, no number and 5 give 6 in any order.
+        /// </summary>
+        private int nextPositionNumber(IEnumerable<OrderPickingPosition> positions)
+        {
+            int rowNumber = 1;
+            foreach (OrderPickingPosition position in positions)
+                if (position.Erp_position_number.HasValue && position.Erp_position_number.Value >= rowNumber)
+                    rowNumber = position.Erp_position_number.Value + 1;
+
+            return rowNumber;
+        }
+
+        /// <summary>
+        /// The edit form is blocked for the new-item row, and a blank numbered line is appended
         /// in its place.
         /// </summary>
         private void gvPosition_EditFormShowing(object sender, EditFormShowingEventArgs e)
@@ -535,9 +535,14 @@
             if (e.RowHandle == GridControl.NewItemRowHandle)
             {
                 e.Allow = false;
-                // Unlike insertRow, this blank line has no head id and no position number. It
-                // stays local until it gets a product code.
-                _pickingHead.orderPositionList.Add(new OrderPickingPosition { });
+                // The blank line gets the same head id, ERP document number and next position
+                // number as one from insertRow. It stays local until it gets a product code.
+                _pickingHead.orderPositionList.Add(new OrderPickingPosition
+                {
+                    Id_picking_head = _pickingHead.picking_head_id,
+                    Erp_document_number = _pickingHead.erp_head,
+                    Erp_position_number = nextPositionNumber(_pickingHead.orderPositionList)
+                });
                 gcPosition.RefreshDataSource();
             }
         }
@@ -562,7 +567,7 @@
                     List<OrderPickingPosition> orderPositionList = new List<OrderPickingPosition>();
                     foreach (PickingPosition documentPosition in documentPositionList)
                     {
-                        // Each copied line keeps the source line's position number but gets new
+                        // Each copied line keeps the source line's position number, if any, but gets new
                         // line and detail ids and, when added, this order's head id; only the first
                         // position detail is used, and missing details fall back to empty text,
                         // null, or warehouse id 1.
@@ -644,13 +649,25 @@
                     // triggers the update.
                     if (orderPositionList != null && orderPositionList.Count > 0)
                     {
+                        // Copied lines without a position number are numbered after the largest
+                        // number in both the order and the copied lines, so a number given here
+                        // never repeats one that a later copied line brings along.
+                        int nextNumber = 1;
+                        if (_pickingHead != null)
+                            nextNumber = Math.Max(nextPositionNumber(_pickingHead.orderPositionList),
+                                nextPositionNumber(orderPositionList));
+
                         foreach (var item in orderPositionList)
                         {
                             // Each copied line gets this order's head id in place of the source
                             // document's. If there is no head, nothing is added, and
                             // updatePickingPosition returns false without a request.
                             if (_pickingHead != null)
+                            {
                                 item.Id_picking_head = _pickingHead.picking_head_id;
+                                if (!item.Erp_position_number.HasValue)
+                                    item.Erp_position_number = nextNumber++;
+                            }
                             _pickingHead?.orderPositionList.Add(item);
                         }
 
